The enemy only ever chases on a fixed clock: 15 seconds of wandering, then 5 seconds of chasing. A player can walk right up to it during the wandering phase and it ignores them. When a chase ends, the chase sound is not stopped, so it can keep playing while the enemy is wandering again. The enemy should notice a player who comes within a set range, keep chasing until the player gets clearly out of reach, and still do the timed chase. Every chase, however it started, should end cleanly: the sound stops and wandering resumes.

Right now the whole chase behaviour hangs on one bool, `chasingPlayer`, and only the coroutine `SwitchToPlayerEvery20Seconds` writes it. It waits 15 seconds, sets the flag, waits 5 seconds, clears it and calls `SetRandomTargetPosition`. `Update` reads the flag and either runs `ChasePlayer` or repicks a wander point once the agent is near its destination. Where the player actually is plays no part in deciding whether to chase. So an enemy three metres from the player at second 3 walks off toward some random point and keeps ignoring them until second 15.

The sound problem is spelled out in a comment inside `ChasePlayer`: the chase clip is replayed whenever it stops, and nothing stops it when the chase ends. `AudioList[4]` is probably an `AudioSource`, since `isPlaying` and `Play()` are already used on it. Whatever is playing when the flag flips back to false runs to the end of the clip, and if the source is set to loop it never ends. Once chases can start at any moment, that leftover sound would be heard far more often, so both issues need fixing together.

I want chasing to have two independent reasons. One is a timer reason, a `timedChase` flag that the coroutine sets and clears in place of `chasingPlayer`. The other is a proximity reason, a `playerSpotted` flag that a new `UpdateDetection` method works out every frame. `Update` combines them into `shouldChase` and compares that with the current `chasingPlayer`. When a chase should start, it sets the flag. When a chase should stop, it calls `EndChase`. That method clears the flag, stops the chase sound if it is playing, and picks a new wander point. So there is one place where a chase ends, whichever reason started it.

I could have the coroutine or the detection code write `chasingPlayer` directly. Then the timer could end a chase that proximity still wants, or proximity could end a timed chase early. Each writer would also have to remember to stop the sound. With two source flags and a single transition point, those interactions cannot happen. The coroutine also no longer calls `SetRandomTargetPosition` itself, because `EndChase` does that once the chase really ends. If the coroutine kept the call, the enemy would get a wander destination while a proximity chase is still going, and the next `ChasePlayer` call would overwrite it anyway.

For detection I use two radii. `detectionRadius` is the distance at which the player is noticed. `loseRadius` is the distance beyond which a noticed player is lost again. With a single radius, a player standing right at the edge would switch the chase on and off nearly every frame, and the sound would restart each time. The gap between the radii stops that. If someone sets `loseRadius` smaller than `detectionRadius`, the lose check uses `Mathf.Max` of the two, so the lose distance is never below the notice distance and the flicker cannot come back. A `detectionRadius` of 0 or less turns proximity off entirely, which leaves the timer-only behaviour for anyone who wants it.

For defaults I choose 6 for detection and 10 for losing. Those distances are in the same units as `stopDistance = 2f`, so the enemy notices from a few stop-distances away and gives up a bit further out. The scene that builds this enemy sets only `player` and `mapBounds`, so it picks up these defaults. That means it gains proximity chasing and the sound cut-off without any change on its side. Both new fields are public with tooltips, so they can be tuned per enemy.

Take a player 4 units away at second 3. Today the enemy keeps wandering until second 15. With the new code, `UpdateDetection` sees 4 ≤ 6 and sets `playerSpotted`, so the enemy starts chasing on that frame. Now say the player backs off to 8. Today that distance means nothing outside a timed chase. With the new code, 8 is not greater than 10, so the chase continues. At 11 the player is lost. If the timer is not running either, `EndChase` stops the sound and sends the enemy back to a random point.

For the timer on its own, with the player far away: at second 20 the current code clears the flag and repicks a wander point, but the chase clip plays on. The new code clears `timedChase` at second 20. On the next `Update` (coroutines resume after `Update` in a frame), `EndChase` runs, stops the clip and repicks the point. If the player is still spotted at second 20, the chase carries on past the timer and ends only when the player leaves `loseRadius`. If the timer fires while a proximity chase is running, nothing visible changes. I update the comments on the cycle and on the sound so they describe this instead of the old behaviour.

One consequence to note: `UpdateDetection` reads `player.position` every frame. Before, the player was only read during the 5-second chase window. A scene with no player assigned and detection turned on would therefore fail straight away instead of at second 15. The only place that creates this enemy always passes a player transform, so this is probably fine. Stopping the sound relies on `AudioList[4]` supporting `Stop()`, which holds if it is an `AudioSource` as its other uses suggest. That still has to be checked against `AudioManager`.

`OnTriggerEnter` and the wander branch in `Update` stay as they are. The wander branch still runs only when `chasingPlayer` is false, and `ChasePlayer` keeps its stop-distance logic and its replay of the sound. The class summary needs rewording, since it currently says chasing happens only on the timer.

A test should cover several cases: the player entering 6 units starts a chase outside the timer window; the chase survives between 6 and 10 and ends past 10; a `loseRadius` below `detectionRadius` behaves as if both were equal; `detectionRadius` of 0 gives exactly the old 15/5 cycle; and after any chase ends, `AudioList[4]` is no longer playing and the agent has a fresh destination inside `mapBounds`.

@@ -2,17 +2,24 @@
 using System.Collections;
 
 /// <summary>
-/// Wanders to random map points and, on a timer, chases the player for 5 seconds out of every 20.
+/// Wanders to random map points and chases the player for 5 seconds out of every 20, or whenever
+/// the player comes within detectionRadius, until they get farther than loseRadius.
 /// </summary>
 public class Enemymovement : MonoBehaviour
 {
     public Transform player;
     public Vector2 mapBounds;
     public float stopDistance = 2f;
+    [Tooltip("Distance at which the enemy notices the player and starts chasing. 0 disables it.")]
+    public float detectionRadius = 6f;
+    [Tooltip("Distance beyond which a noticed player is lost again. Never less than detectionRadius.")]
+    public float loseRadius = 10f;
 
     private UnityEngine.AI.NavMeshAgent navMeshAgent;
     private Vector3 targetPosition;
     private bool chasingPlayer = false;
+    private bool timedChase = false;     // set by the 15 s / 5 s timer
+    private bool playerSpotted = false;  // set by proximity detection
 
     void Start()
     {
@@ -24,6 +31,18 @@
 
     void Update()
     {
+        UpdateDetection();
+
+        bool shouldChase = timedChase || playerSpotted;
+        if (shouldChase && !chasingPlayer)
+        {
+            chasingPlayer = true;
+        }
+        else if (!shouldChase && chasingPlayer)
+        {
+            EndChase();
+        }
+
         if (chasingPlayer)
         {
             ChasePlayer();
@@ -66,7 +85,7 @@
             navMeshAgent.ResetPath();  // Ferma il movimento quando è abbastanza vicino
         }
 
-        // The chase sound is kept looping by replaying it whenever it stops; nothing here stops it
+        // The chase sound is kept looping by replaying it whenever it stops; EndChase stops it
         // when the chase ends.
         if (!AudioManager.inst.AudioList[4].isPlaying)
             AudioManager.inst.AudioList[4].Play();
@@ -80,19 +99,59 @@
         }
     }
 
+    /// <summary>
+    /// Notices the player within detectionRadius and keeps them noticed until they are farther
+    /// than loseRadius (or detectionRadius, if loseRadius is smaller). The gap between the two
+    /// stops the chase flickering on and off at the edge of the range.
+    /// </summary>
+    private void UpdateDetection()
+    {
+        if (detectionRadius <= 0f)
+        {
+            playerSpotted = false;
+            return;
+        }
+
+        float distance = Vector3.Distance(transform.position, player.position);
+        if (!playerSpotted && distance <= detectionRadius)
+        {
+            playerSpotted = true;
+        }
+        else if (playerSpotted && distance > Mathf.Max(loseRadius, detectionRadius))
+        {
+            playerSpotted = false;
+        }
+    }
+
+    /// <summary>
+    /// Single exit point for every chase, whether the timer or detection started it.
+    /// </summary>
+    private void EndChase()
+    {
+        chasingPlayer = false;
+
+        // Spegne il suono della caccia e torna a camminare sulla mappa
+        if (AudioManager.inst.AudioList[4].isPlaying)
+            AudioManager.inst.AudioList[4].Stop();
+
+        SetRandomTargetPosition();
+    }
+
     private IEnumerator SwitchToPlayerEvery20Seconds()
     {
         while (true)
         {
-            // Each cycle is 15 s of wandering, then 5 s of chasing, for 20 s per loop.
+            // The timer alone gives 15 s of wandering, then 5 s of chasing, for 20 s per loop;
+            // spotting the player can start or extend a chase on top of it.
             yield return new WaitForSeconds(15f);  // Aspetta 15 secondi
 
-            chasingPlayer = true;  // Cambia comportamento per seguire il giocatore
+            timedChase = true;  // Cambia comportamento per seguire il giocatore
 
             yield return new WaitForSeconds(5f);
 
-            chasingPlayer = false;  // Ripristina comportamento per camminare sulla mappa
-            SetRandomTargetPosition();  // Torna a camminare sulla mappa
+            // Ripristina comportamento per camminare sulla mappa; Update ends the chase (and
+            // picks a new wander point) unless the player is still spotted.
+            timedChase = false;
         }
     }
 }
